A keynote resource's data can lack its length or its checksum, and local file validation handles both cases badly. With no checksum, any path is accepted, even one where no file exists or where the size contradicts the stated length. With no length, the length counts as zero, so a good file is rejected although its checksum would match. A checksum with stray blanks around it also never matches.

Validation should always require the file to exist, test it against whichever values are actually stated, and ignore surrounding blanks in the checksum, so broken downloads are caught and good ones kept.

The validation method compares a local file with two values from the resource's data, Length and Md5. It treats them very unevenly. A blank Md5 ends the whole check with true before the disk is touched, and the comment there says outright that this holds even when the file does not exist. A Length that was never supplied gets no special treatment at all and is compared as though it were a real size.

The first half of the problem is that early acceptance. Take Length 1024 and an empty Md5 against a 1000-byte file. The present lines see the blank checksum and return true, although the stated length already shows that the file is not the one described. With the same data and a path where nothing exists, the answer is again true. A caller that asks whether the resource is usable is told yes about nothing.

The second half comes from the type of Length. It is an int, and its JsonProperty attribute ignores null values, so a description with a null length, or with no length at all, leaves the property at 0. Suppose Length is 0, Md5 is "ab12", and a 1000-byte file really hashes to "ab12". The size test finds 1000 different from 0 and returns false, and the hash that would have proved the file good is never computed. Fetching the file again cannot help, because the same good bytes fail the same way each time.

Both faults have one cause: a missing value is not confined to its own test. A missing checksum cancels the size test, and a missing length defeats the checksum test. The rule I want is that each value governs only its own comparison, and that the existence of the file is required whatever the data says.

That rule suggests splitting the work into two private methods, one for the length and one for the checksum, with the public method returning the conjunction of the two. I could instead keep one body and move the blank-checksum test below the size test, which is shorter. But the meaning of a missing value is exactly what went wrong here, and I prefer each method to say in one place what its own missing value means. The short-circuiting && also keeps the cheap test first, so a file of the wrong size is still rejected without being hashed.

For the length test I keep relying on FileInfo.Length to detect a missing file, because it throws in that case and the existing catch turns that into a rejection. The important detail is that the size has to be read even when there is nothing to compare it with. If I wrote the condition as Length > 0 && fileInfo.Length != Length, a zero Length would skip the read and a missing file would slip through. So I read the size into a local first and compare afterwards. A separate File.Exists call would also work, but it would add a second disk query for something the first one already tells me.

I treat every Length of 0 or less as not stated. Zero is ambiguous, since it may be the default or a genuine value, and an int cannot tell me which. Making the property nullable would separate the two, but it changes the type of a public member that other code may read. The ambiguity is harmless when there is a checksum: if the data truly means an empty file, a non-empty one still fails on its hash. A negative length cannot describe any file, so letting it reject everything serves nobody.

With neither a length nor a checksum, the only thing left to require is that the file exists. I considered also refusing an empty file in that situation, as it may be the remains of a failed download. I leave it accepted, because the data might really state a length of zero and I have no evidence against the file. Such a file passes today as well, so this case does not become stricter than the data justifies.

The blanks around a checksum belong to the same family of untidy input. The present code already regards a whitespace-only Md5 as absent, yet it compares " AB12 " with a computed "ab12" without removing the blanks, so a right file fails. Trimming a local copy just before the comparison solves this. I do not trim in the property setter, because then the object would hold, and later write out, something other than what it was given. The comparison mode stays as it is, so letter case is still ignored.

I stop short of checking that the checksum looks like a well-formed digest. A malformed value already leads to a rejection when the comparison fails, and a format rule would tie this class to the exact output form of ComputeFile, which I would have to check first. The gain would be one avoided hash on bad data, which is not worth that dependency.

Callers notice two kinds of difference. Some calls that return true today will return false: those with no checksum where the file is missing, the path is null, or the size disagrees with a positive Length. Some that return false will return true: those where the length is missing or the checksum is padded, and the hash matches. The class is held in lists by the episode preload data and by the keynote data, and neither is disturbed, since the public members keep their names and types. Any code that uses a true result for a file not yet fetched would be affected; that is probably not intended anywhere, but it is worth checking.

Several comments become wrong and have to follow. The opening description says that a missing checksum accepts at once, which will no longer hold. The remark in the hashing catch says the size has already matched, and that is not certain once a length can be absent. The documentation of Length and Md5 should also say which values count as not stated, because whoever fills these properties needs to know it.

Tests should cover the combinations with a small temporary file. For a 1000-byte file and no checksum, Length 1024 should give false, while 1000, 0 and -1 should give true. With the correct checksum, Length 0 should give true and Length 1024 should give false; with a wrong checksum, Length 0 should give false. A missing path should give false for every combination, including the one with no values at all, since that is the case a careless rewrite of the size condition would lose. Finally, a correct checksum in upper case with blanks on both sides should be accepted, and reading Md5 afterwards should return the padded string unchanged.

@@ -1,8 +1,9 @@
 /*
  * Describes a downloaded slide resource by its id, expected byte length, checksum and creation
- * time, and checks a local file against those values. The check runs in a fixed order: a missing
- * checksum accepts at once, then the file size is compared, then the file is hashed, so the cheap
- * size test rejects a wrong file before the whole file has to be read.
+ * time, and checks a local file against those values. The length and the checksum can be missing
+ * from the data, and a missing one drops only its own test. The check runs in a fixed order: the
+ * file has to exist, then its size is compared, then it is hashed, so the cheap size test rejects
+ * a wrong file before the whole file has to be read.
  */
 using System;
 using System.IO;
@@ -44,6 +45,10 @@
             }
         }
 
+        /// <summary>
+        /// 文件长度（字节）
+        /// 小于等于 0 表示数据中没有给出有效长度，此时不比较长度
+        /// </summary>
         /// <returns>"Length", "int32", null /data/ "文件长度"</returns>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore, PropertyName = "length")]
         public int Length
@@ -57,6 +62,10 @@
             }
         }
 
+        /// <summary>
+        /// 文件校验值，比较时忽略首尾空白
+        /// 为空或只有空白表示数据中没有给出校验值，此时不比较校验值
+        /// </summary>
         /// <returns>"Md5", "string", null /data/ "文件校验值"</returns>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore, PropertyName = "md5")]
         public string Md5
@@ -86,23 +95,35 @@
         #endregion
 
         /// <summary>
-        /// 校验本地课件文件的长度和校验值
+        /// 校验本地课件文件：文件必须存在，并且与数据中给出的长度和校验值一致
         /// </summary>
+        /// <remarks>
+        /// A value that the data leaves out drops only its own test. The length test comes first
+        /// because it also rejects a missing file and does not have to read the content.
+        /// </remarks>
+        /// <param name="fileName">本地文件路径</param>
+        /// <returns>true when the file exists and agrees with every value that is stated</returns>
         public bool ValidateKeynoteResource(string fileName)
         {
-            // With an empty or whitespace Md5 the file is accepted without touching the disk, even
-            // when the file does not exist.
-            if (string.IsNullOrWhiteSpace(Md5))
-            {
-                return true;
-            }
+            return MatchesLength(fileName) && MatchesMd5(fileName);
+        }
 
+        /// <summary>
+        /// 文件存在，并且长度与数据一致；数据中没有给出长度时只要求文件存在
+        /// </summary>
+        private bool MatchesLength(string fileName)
+        {
             try
             {
-                // FileInfo.Length throws when the file is missing, which lands in the catch below
-                // and rejects it. Example: Length 1024 against a 1000-byte file returns false.
+                // The size is read even when there is nothing to compare it with: FileInfo.Length
+                // throws when the file is missing, which lands in the catch below and rejects it.
                 FileInfo fileInfo = new FileInfo(fileName);
-                if (fileInfo.Length != Length)
+                long actualLength = fileInfo.Length;
+
+                // A Length of 0 or less says nothing about the file, because 0 is also what data
+                // without a length leaves here. Examples for a 1000-byte file: Length 1024 returns
+                // false, Length 1000 and Length 0 return true.
+                if (Length > 0 && actualLength != Length)
                 {
                     return false;
                 }
@@ -113,19 +134,38 @@
                 return false;
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// 文件内容与数据中的校验值一致；数据中没有给出校验值时视为一致
+        /// </summary>
+        private bool MatchesMd5(string fileName)
+        {
+            // With an empty or whitespace Md5 there is nothing to compare a hash with, so the file
+            // is not read and the length test alone decides.
+            if (string.IsNullOrWhiteSpace(Md5))
+            {
+                return true;
+            }
+
+            // Blanks around the stored value are not part of the checksum. Only this copy is
+            // trimmed, the property keeps the value that it was given.
+            string expectedMd5 = Md5.Trim();
+
             try
             {
-                // The comparison ignores letter case, so a stored "AB12" matches a computed
+                // The comparison ignores letter case, so a stored " AB12 " matches a computed
                 // "ab12".
-                if (!string.Equals(Crypt.Md5.ComputeFile(fileName), Md5, StringComparison.CurrentCultureIgnoreCase))
+                if (!string.Equals(Crypt.Md5.ComputeFile(fileName), expectedMd5, StringComparison.CurrentCultureIgnoreCase))
                 {
                     return false;
                 }
             }
             catch (Exception ex)
             {
-                // An error while hashing is logged and the file is rejected, even though its size
-                // has already matched.
+                // An error while hashing is logged and the file is rejected, even when its size
+                // has already matched a stated length.
                 Logger.CommonLogger.Warn(ex, "Md5Digest failed: " + fileName);
                 return false;
             }
